Fetching a trace list from the gateway can only be done by blocking the calling thread until the reply arrives. A screen or service that calls it cannot stay responsive, and a slow or hung gateway call cannot be abandoned. Please add an awaitable way to fetch the trace list that accepts a cancellation token. Cancelling should end the pending call promptly and be reported as a cancellation, not as a gateway error. After a cancelled, timed-out or otherwise failed call, the same instance must still work for the next request. The existing blocking call should keep its current results and error codes.

Today the proxy is built once in BuildOPGProxyClient and kept in m_opgProxy. TraceOLDFlow builds an ODDataRequest from m_integrationContext and hands the async InvokeOD call to Task.Run, then waits for it with GetAwaiter().GetResult(). The catch chain maps failures to IPPException codes: 212 for a timeout, a parsed IPPException or the original fault for a FaultException, 208 for any other CommunicationException and 206 for everything else. The call is asynchronous underneath, but the only public entry point blocks, so a caller has no way to await it or give up on it.

The diagnosis screen calls new IPPTrace(opgAddressuri, m_integrationContext) and then TraceOLDFlow() directly. That is probably running on its UI thread, so the window freezes for as long as the gateway takes, up to the binding's timeout. What is missing is an awaitable entry point with cancellation. The blocking call should stay so that this caller keeps compiling and behaving as it does now.

I plan to move the body of TraceOLDFlow into a new public TraceOLDFlowAsync(CancellationToken) and reduce TraceOLDFlow to a wrapper that runs it with CancellationToken.None. The wrapper keeps the Task.Run hop so that waiting never sits on the caller's synchronization context. Inside the async method the request is awaited directly, with ConfigureAwait(false). That works if InvokeOD returns a plain Task of DataResponse, which the existing await strongly suggests. The whole catch chain moves into the async method. The wrapper gets back the same exception the old code threw, because GetResult on the outer task rethrows the first inner exception and not an AggregateException. The FaultException branch keeps its `throw ex`, and the texts and codes stay the same.

Cancellation is the harder part, because InvokeOD has no token parameter. The only way the code has to stop a pending WCF call is to abort the client. I register proxy.Abort() on the token for the duration of the await. The aborted call then fails with something that is probably a CommunicationObjectAbortedException, which is a CommunicationException. Left alone it would fall into the 208 branch and tell the user the gateway is unreachable. That would be wrong, so a small inner try around the await checks cancellationToken.IsCancellationRequested. If it is set, any failure is turned into an OperationCanceledException that carries the original exception and the token. If it is not set, the exception is rethrown untouched and the existing chain handles it exactly as before.

That OperationCanceledException must not then be swallowed by the final catch (Exception) and become 206. I add a catch for OperationCanceledException right after the IPPException catch. It rethrows only when the caller's token really asked for cancellation. Otherwise it produces the same 206 IPPException, with the same message and details, that the general catch gives today. This matters for the blocking path. With CancellationToken.None, a stray TaskCanceledException from the client still comes out as 206, just as it does now. The new catch does not interact with the Timeout, Fault or Communication catches, since none of those types is related to OperationCanceledException. The existing comment about catch order therefore stays accurate.

Aborting leaves the client in the Closed state, and every later call on it would fail. The same is probably true when a timeout or a transport error leaves the channel Faulted. In that case the current code would report 208 on every later TraceOLDFlow call, even after the gateway recovers. Supporting cancellation forces me to fix this, because otherwise one cancel would break the instance for good. So BuildOPGProxyClient now keeps the EndpointAddress it computes in a new m_endpointAddress field. A private EnsureUsableProxy checks m_opgProxy.State before each request. If the state is Faulted or Closed, it aborts the old client and creates a fresh OPGatewayServiceClient with a new BasicHttpBinding and the stored address. This is the same construction BuildOPGProxyClient uses, so the gateway address and instance name do not change.

I rejected an alternative: creating a new client for every call. That would throw away the reuse the field comment documents and add cost to every request. Rebuilding only when the state shows the client is unusable keeps the common path as it is. I also considered calling FixOPGAddress again on each rebuild, but the address cannot change over the life of an instance. Storing the EndpointAddress avoids repeating that work and avoids a second place where a 216 could be raised.

The cancellation callback captures a local copy of the proxy, taken right after EnsureUsableProxy, and not the field. A late callback therefore aborts only the client that carried this call. If the token fires after the reply has arrived but before the registration is disposed, the response is still parsed and returned. The aborted client is simply rebuilt on the next call. If the token is already cancelled on entry, ThrowIfCancellationRequested raises before any request is built or sent. EnsureUsableProxy runs inside the try, so a failure while rebuilding is mapped through the existing chain like any other failure. The class was not safe for concurrent calls before, and I do not make it so now.

Several comments become false and need updating. The file header says TraceOLDFlow sends the request and waits synchronously. The m_opgProxy summary says the client is created once and reused by every TraceOLDFlow call. The note in BuildOPGProxyClient names only TraceOLDFlow as the reader of the context. The comment that explains the Task.Run wait moves into the wrapper. The only new import is System.Threading, for CancellationToken.

Here is a first example under the present code. A caller invokes TraceOLDFlow, the gateway hangs, and the binding times out, giving IPPException 212. If that leaves the channel faulted, the next TraceOLDFlow on the same instance fails at once with a communication exception and reports 208, "IPPOPPlugin can't connect to Galbemex On Premises Gateway." It does this without sending anything. With the new code the first call still gives 212. The second call finds the state Faulted, rebuilds the client and sends a real "traceIPP" request. That is the one difference a caller of TraceOLDFlow can notice, and it is a fix.

Here is a second example. A caller awaits TraceOLDFlowAsync(token) and cancels after two seconds. The registration aborts the proxy, the pending InvokeOD fails, and the inner check sees the cancellation. The caller receives an OperationCanceledException whose CancellationToken is token, not a 208. A following call finds the client Closed and rebuilds it before sending. If the token is never cancelled, the same call returns the parsed traceList, or throws the same 212, 208, 206 or fault-derived exceptions the old method threw.

Tests should pin down several behaviours. TraceOLDFlow with a working gateway still returns the parsed list. A timeout still gives code 212, and an unreachable gateway still gives 208. A FaultException whose message is IPPException XML still comes out as that IPPException. Cancelling during the await gives an OperationCanceledException, not an IPPException. A token already cancelled on entry sends no request. A call after a cancelled one succeeds against a working gateway. An OperationCanceledException raised without the caller's token being cancelled still yields 206.

A further test should check that a proxy forced into the Faulted state is replaced before the next request and not reused. This is the recovery path that the blocking method now benefits from as well.

The constructors, their 202 and 216 handling, and the request fields themselves stay as they are. The request is built the same way inside the async method. It still carries a fresh GUID, MethodName "traceIPP" and empty Parameters, so nothing the gateway depends on changes.

@@ -2,13 +2,17 @@
  * Fetches a trace list from the gateway using the old request flow. Both constructors build a
  * BasicHttpBinding client for the "OPGatewayService" endpoint, using the address produced by
  * FixOPGAddress. One constructor takes the address from the caller and the other from
- * Common.GetOPGAddress. TraceOLDFlow sends a "traceIPP" ODDataRequest built from the stored
- * context, waits for the reply synchronously, and parses it with TraceListUtil.LoadTraceList.
- * Failures are rethrown or converted into IPPException codes.
+ * Common.GetOPGAddress. Each trace call sends a "traceIPP" ODDataRequest built from the stored
+ * context, waits for the reply, and parses it with TraceListUtil.LoadTraceList.
+ * TraceOLDFlowAsync awaits the reply and accepts a CancellationToken; cancelling aborts the
+ * pending call and surfaces as OperationCanceledException. TraceOLDFlow blocks on the same flow
+ * with no token. A proxy left faulted or closed by an earlier call is rebuilt before the next
+ * request. Other failures are rethrown or converted into IPPException codes.
  */
 #region LibUsing
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Galbemex.Services.MGOPGCommon.Shared.Exceptions;
 using Galbemex.Services.OPGateway.Shared;
@@ -19,9 +23,14 @@
     public class IPPTrace
     {
         /// <summary>
-        /// Created once per instance by BuildOPGProxyClient and reused by every TraceOLDFlow call.
+        /// Created by BuildOPGProxyClient and reused by every trace call while it stays usable.
+        /// EnsureUsableProxy replaces it once it is faulted or closed.
         /// </summary>
         private OPGatewayServiceClient m_opgProxy;
+        /// <summary>
+        /// Kept so that EnsureUsableProxy can rebuild the proxy for the same gateway address.
+        /// </summary>
+        private EndpointAddress m_endpointAddress;
         private IntegrationContext m_integrationContext;
         public IPPTrace(Uri opgAddress, IntegrationContext integrationContext)
         {
@@ -64,16 +73,37 @@
         private void BuildOPGProxyClient(Uri opgAddress, IntegrationContext integrationContext)
         {
             CheckValid.PluginCheckNull("IntegrationContext", integrationContext);
-            // Stored before the address is built because TraceOLDFlow later reads all of its
-            // request fields from this context.
+            // Stored before the address is built because every trace call later reads all of
+            // its request fields from this context.
             m_integrationContext = integrationContext;
-            var endpointAddress = new EndpointAddress(IppRouteUtilityUtils.FixOPGAddress(opgAddress, m_integrationContext.InstanceName, "OPGatewayService"));
-            m_opgProxy = new OPGatewayServiceClient(new BasicHttpBinding(), endpointAddress);
+            m_endpointAddress = new EndpointAddress(IppRouteUtilityUtils.FixOPGAddress(opgAddress, m_integrationContext.InstanceName, "OPGatewayService"));
+            m_opgProxy = new OPGatewayServiceClient(new BasicHttpBinding(), m_endpointAddress);
+        }
+        private void EnsureUsableProxy()
+        {
+            // A timeout or a cancelled call can leave the channel faulted or aborted (closed),
+            // and such a proxy fails every later call. Build a new one for the same address.
+            CommunicationState state = m_opgProxy.State;
+            if (state == CommunicationState.Faulted || state == CommunicationState.Closed)
+            {
+                m_opgProxy.Abort();
+                m_opgProxy = new OPGatewayServiceClient(new BasicHttpBinding(), m_endpointAddress);
+            }
         }
         public traceList TraceOLDFlow()
         {
+            // Blocks the caller until the async flow finishes. Task.Run keeps the wait off any
+            // synchronization context the caller runs on; a failure surfaces as the exception
+            // TraceOLDFlowAsync throws, already converted.
+            return Task.Run(() => TraceOLDFlowAsync(CancellationToken.None)).GetAwaiter().GetResult();
+        }
+        public async Task<traceList> TraceOLDFlowAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
+                EnsureUsableProxy();
+                OPGatewayServiceClient proxy = m_opgProxy;
                 // Each call sends a new GUID as its request id and empty parameters. Values such
                 // as PlatformCompanyID and LogContentEncrypted are not part of this request.
                 var request = new ODDataRequest
@@ -89,9 +119,24 @@
                     Parameters = string.Empty
                 };
 
-                // Blocks the caller until the async call finishes; a failure inside the task
-                // surfaces as the original exception and reaches the matching catch.
-                DataResponse response = Task.Run(async () => await m_opgProxy.InvokeOD(request)).GetAwaiter().GetResult();
+                DataResponse response;
+                // Cancelling aborts this proxy so that the pending call ends at once. Whatever the
+                // aborted call then throws is reported as a cancellation, not as a gateway failure.
+                using (cancellationToken.Register(() => proxy.Abort()))
+                {
+                    try
+                    {
+                        response = await proxy.InvokeOD(request).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+                        throw new OperationCanceledException("The trace request to the On Premises Gateway was cancelled.", ex, cancellationToken);
+                    }
+                }
 
                 return TraceListUtil.LoadTraceList(response.Response);
             }
@@ -101,6 +146,19 @@
                 // it must be caught first to be handled differently, while TimeoutException is
                 // caught separately with code 212.
                 throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Only a cancellation asked for through cancellationToken reaches the caller as
+                // such; any other one is reported like every other unexpected failure.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                throw new IPPException(
+                    "206",
+                    "An exception occured in IPPOPPlugin, please see ExceptionDetails for more information.",
+                    ex.ToString());
             }
             catch (TimeoutException)
             {
